Settings written by the program load back fine, but a value someone has entered or fixed by hand often does not. A boolean or integer stored as text, such as "true" or "42", is rejected outright. A vector or point typed with a doubled space, a tab or commas, such as "1.5, 0, -2" or "640  480", fails to parse. Loading should accept these common hand-written forms while producing exactly the same results as today for everything the program itself saves. The stored format must stay as it is, so older and newer builds can still read each other's settings.

Each typed setting saves its value in one fixed form and reads it back in a way that only fits that exact form. RegBool and RegInt unbox the loaded object with a cast to int. That succeeds only when the stored value is a boxed 32-bit integer. The comments say so plainly: a string throws InvalidCastException. RegVector3 and RegPoint cast the object to string and call Split(' '). A single extra space therefore yields an empty part, and Convert.ToSingle or Convert.ToInt32 rejects that part.

Those are the two places where a hand-edited value breaks loading. Someone who edits a setting as text ends up with a string entry, and both integer-backed settings then throw on load. Someone who types a vector with two spaces, a leading space, a tab or commas gets an exception from the float or integer conversion.

Take the stored string "42" for a RegInt. Today `(int)obj` throws InvalidCastException. Take the stored text "1.5  0 -2" for a RegVector3. Today Split(' ') produces "1.5", "", "0" and "-2", and Convert.ToSingle on the empty second part throws. After the change, "42" loads as 42. The vector text is split into "1.5", "0" and "-2" and loads as (1.5, 0, -2).

For RegInt the fix is to convert rather than unbox. Convert.ToInt32 with the invariant culture handles a boxed int, a string and a 64-bit registry number within the int range. For strings it accepts leading and trailing whitespace and a sign. Non-numeric text throws FormatException, and a number outside the int range throws OverflowException. That seems right: refusing a value loudly beats silently truncating it. A stored -3 written by SaveValue still comes back as -3, because converting a boxed int is the identity.

RegBool needs a little more, since booleans are naturally written as words. If the loaded object is a string, I first try bool.TryParse on the trimmed text, which takes "true" and "False" in any letter case. If that fails, I read the text as an integer with Convert.ToInt64, keeping the existing rule that any nonzero number means true. A non-string object goes through Convert.ToInt64 and the same nonzero test. A DWORD behaves as before, and a 64-bit value now also loads.

I use Int64 rather than Int32 so that a large stored number still counts as true instead of overflowing. Text that is neither a boolean word nor an integer throws FormatException. A binary value still throws InvalidCastException from the conversion. The 1 or 0 written by SaveValue reads back exactly as before.

For the two split-based types, I want one shared splitting rule rather than repeating the same separator array and options in two LoadValue bodies. A small internal static class at the end of the namespace holds the separators and a Split method that uses StringSplitOptions.RemoveEmptyEntries. It is internal so it adds nothing to the public surface that other assemblies might start to depend on.

The separators are space, which SaveValue writes, plus tab and comma. Commas are how people usually write vectors and resolutions by hand. In the invariant culture the comma is never the decimal separator, so "1.5, 0, -2" is unambiguous.

I keep the `(string)obj` cast at the call sites rather than switching to obj.ToString(). Switching would change which exception a non-string entry produces: it would become an index error rather than InvalidCastException. The task does not ask for that.

I considered a stricter form that demands exactly three or exactly two parts and throws a FormatException with a message. That would change the exception type callers see for short input, and it would start rejecting trailing extra parts that are silently ignored today. So I leave both behaviours as they are. Fewer parts than needed still throw IndexOutOfRangeException, and parts beyond the third or second are still ignored. Only the way the text is cut changes.

There is one edge case worth writing down. A vector typed in a comma-decimal culture, such as "1,5 0 -2", was already misread: Convert.ToSingle with the invariant culture treats the comma as a thousands separator and yields 15. With commas as separators it now splits into "1", "5" and "0" and gives (1, 5, 0). Both readings are wrong, and neither is what SaveValue ever produces. The program always writes invariant text, so no saved value is affected.

RegFloat and RegString need nothing. Convert.ToSingle already accepts a numeric object or text with surrounding whitespace, and RegString already loads any object through ToString. All SaveValue methods stay untouched, so the stored format does not move. The file header comment gains a sentence saying loading is more lenient than saving. The LoadValue comments in RegBool, RegInt, RegVector3 and RegPoint are rewritten, because each currently states the strict behaviour that this change removes.

The tests round-trip every type through SaveValue and LoadValue: true, -3, 0.5f, (1.5, 0, -2), "a b" and (640, 480). Those results are unaffected. An int 1 or 0 still maps to true or false. An int -3 converts to -3. "1.5 0 -2" and "640 480" split to the same parts as before. A missing value still returns early and keeps the default, as in the case where a RegInt with default 7 reads back 7.

A test should pin down the lenient forms. "true", " FALSE ", "1" and "0" stored as strings for a RegBool. " 42 " as a string and 42L as a long for a RegInt. "1.5, 0, -2" and "1.5\t0  -2" for a RegVector3. "640x480" must still fail, and "640,480" must give (640, 480). Negative cases should check that "yes" throws FormatException for a RegBool and that "99999999999" throws OverflowException for a RegInt.

@@ -4,6 +4,10 @@
  * LoadValue parses an object back into var. Bool and int are stored as integers, string as is, and
  * float, Vector3 and Point2 as invariant-culture text. Every LoadValue returns on null without
  * touching var, so the value held before loading stays in place.
+ *
+ * Loading is more lenient than saving, so that values edited by hand still load: bool and int
+ * also accept their text form, and the parts of a Vector3 or Point2 may be separated by any run of
+ * spaces, tabs or commas. What SaveValue writes is unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,12 +42,25 @@
         {
             if (obj == null) return;
 
-            // The cast unboxes and only succeeds for a boxed int; any other stored type, such as a
-            // string, throws InvalidCastException. Any nonzero number counts as true.
-            if ((int)obj == 0)
-                var = false;
-            else
-                var = true;
+            // A value entered by hand as text may read "true", "False" or a number such as "1";
+            // surrounding whitespace is ignored. Text that is neither throws FormatException.
+            string text = obj as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    var = parsed;
+                    return;
+                }
+                var = Convert.ToInt64(text.Trim(), CultureInfo.InvariantCulture) != 0;
+                return;
+            }
+
+            // Numbers of any integer type, such as a 64-bit registry value, are accepted. Any
+            // nonzero number counts as true. Other stored types, such as binary data, throw
+            // InvalidCastException.
+            var = Convert.ToInt64(obj, CultureInfo.InvariantCulture) != 0;
         }
         protected override void SaveValue()
         {
@@ -78,9 +95,10 @@
         {
             if (obj == null) return;
 
-            // Unboxing as int, so a stored value of another type throws instead of being
-            // converted.
-            var = (int)obj;
+            // Converted rather than unboxed, so a value stored as text such as " 42 " or as a
+            // 64-bit number within the int range also loads. Non-numeric text throws
+            // FormatException and numbers outside the int range throw OverflowException.
+            var = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
         }
 
         protected override void SaveValue()
@@ -159,10 +177,11 @@
         {
             if (obj == null) return;
 
-            // Expects the "X Y Z" form written by SaveValue. Splitting on single spaces means
-            // doubled spaces produce empty parts that Convert rejects. Fewer than three parts
-            // throw IndexOutOfRangeException, and parts after the third are ignored.
-            string[] strVector = ((string)obj).Split(' ');
+            // Expects the "X Y Z" form written by SaveValue, but any run of spaces, tabs or
+            // commas separates the parts, so " 1.5  0\t-2 " and "1.5, 0, -2" also load. Fewer
+            // than three parts throw IndexOutOfRangeException, and parts after the third are
+            // ignored.
+            string[] strVector = RegValueText.Split((string)obj);
             var = new Vector3(
                 Convert.ToSingle(strVector[0], CultureInfo.InvariantCulture),
                 Convert.ToSingle(strVector[1], CultureInfo.InvariantCulture),
@@ -249,9 +268,9 @@
             if (obj == null) return;
 
             // Parses the "X Y" form written by SaveValue. For example, "10 20" becomes Point2(10,
-            // 20). A single part throws IndexOutOfRangeException, and non-integer text throws
-            // FormatException.
-            string[] strPoint = ((string)obj).Split(' ');
+            // 20), and so do "10  20" and "10, 20". A single part throws
+            // IndexOutOfRangeException, and non-integer text throws FormatException.
+            string[] strPoint = RegValueText.Split((string)obj);
             var = new Point2(
                 Convert.ToInt32(strPoint[0], CultureInfo.InvariantCulture),
                 Convert.ToInt32(strPoint[1], CultureInfo.InvariantCulture));
@@ -265,4 +284,25 @@
                 var.Y.ToString(CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// Shared parsing for the text forms read back by LoadValue. It is only used when loading,
+    /// so what SaveValue writes does not change.
+    /// </summary>
+    internal static class RegValueText
+    {
+        // Spaces are what SaveValue writes; tabs and commas are accepted as well because values
+        // typed by hand often use them, as in "1.5, 0, -2". The invariant culture never uses a
+        // comma as the decimal separator, so this does not split a number apart.
+        private static readonly char[] Separators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Splits text into its parts, treating any run of separators as one and ignoring
+        /// separators at either end. For example, " 640 ,480 " gives "640" and "480".
+        /// </summary>
+        public static string[] Split(string text)
+        {
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
